The code that reads the route info reply repeats the same byte handling by hand. The address format string is written out twice, 16-bit low-byte-first values are assembled in pairs of statements in six places, and the space taken by a route's relay records is worked out one way when sizing the reply and another way when reading an entry. If one copy drifts, the expected length and the parsed routes stop agreeing. Each of these layout rules should be stated once and used everywhere. Results, reply lengths and the public members must stay as they are.

Three rules about the reply's layout are spelled out several times here. An address is six bytes printed as upper-case hex pairs, a wide number is two bytes with the low one first, and a route with Hop nodes to cross carries Hop - 1 relay records of 8 bytes each. None of the copies is wrong today. The trouble is that nothing ties them together, so a correction to one leaves the others behind.

The relay rule worries me most, because its two copies do not even look alike. SetRouteEntry compares the remaining bytes with (this.Hop - 1) * 8, while the length calculation runs an inner loop that adds 8 to totalLen for each j below numHop - 1. A reader has to work out that the two agree. They also have to agree in practice: one decides how long the reply should be and the other decides whether an entry fits in it.

The 16-bit reads are the most frequent repetition. RouteCost, the three wide fields of the new header, the total in the old header and the entry count in the length calculation each take one statement for the low byte and a second that adds the next byte shifted by 8. Every pair depends on both statements naming the same field and advancing the same index. That is easy to break when a line is copied, and the compiler would not object.

I want one small internal static class, RouteInfoField, holding ReadMac, ReadUInt16 and GetRelayLen. The two readers take the index by ref and move it past what they consume. That matches how the code already works, with idx or totalLen walking forward through read_data, so each call drops in where the old statements stand and the reads after it begin at the same byte as before.

I considered making these static methods on RouteEntry instead. Callers use cmd.RouteEntry[0], so the command has a member called RouteEntry that is a list, and inside the command that simple name would most likely resolve to the list rather than to the type. A separately named class avoids the clash, and keeping it internal means the public surface does not grow. BitConverter is another option for the numbers, but it follows the byte order of the machine, whereas the explicit shift states the order the reply uses.

For a concrete number, take route cost bytes 0x2C and 0x01. Today RouteCost is first set to 44 and then has 256 added, giving 300, with idx two bytes further on. ReadUInt16 computes 44 + 256 in one expression, adds 2 to idx and returns 300. Since bytes are unsigned, the result lies between 0 and 65535 either way, and no sign handling is needed.

The relay length has one trap, which is a hop count of 0. The inner loop simply does not run for 0 or 1, so it adds nothing. Replacing it with a bare (numHop - 1) * 8 would subtract 8 for a hop count of 0 and make the expected reply too short. GetRelayLen therefore returns 0 unless hop is greater than 1. With one new-format entry of Hop 0, the length is 24 under the loop and stays 24, where the unguarded product would give 16.

On the SetRouteEntry side that guard changes the compared value but not the outcome. With Hop 0 the present check asks whether the remaining byte count is below -8, and with the helper it asks whether it is below 0. The remaining count cannot be negative at that point as long as the entry's fixed part has been checked first, which the method's contract requires, so neither form rejects the entry. For Hop 3 both forms ask for 16 bytes, which is what the comment above the check says.

The worked example in the length comment still holds as well. For the new format with one entry of Hop 2, totalLen reaches 20 where the hop byte is read. At present it goes to 24 and then once round the loop to 32. Afterwards the single statement adds 4 plus GetRelayLen(2), which is 8, and arrives at the same 32. The loop variable j has no further use, so its declaration goes too. I keep numHop, because a named value reads better than indexing with totalLen in the statement that also updates it.

ReadMac uses the same format string and takes the bytes at idx through idx + 5 before adding 6, so the text is identical for destination and relays. That matters outside this code: the terminal list compares item.MasterMac with route_node.Mac, and the hop lookup uses a node's Mac as a key. A change in letter case or separator would make those matches fail without any error, so the format must not move at all.

I leave the two header branches as they are apart from the wide reads. Their fields come in a different order, and the old format holds the start and the count in one byte each, so folding them together would hide a real difference. The readers do no bounds checking of their own, and I say so in their summary. The present inline reads have none either, and an index past the end of the array still throws the same exception from the array access.

Tests should pin the results rather than the helpers. A new-format reply with counts above 255 would exercise the high byte of each header field, and an old-format reply would cover its wide total beside the single-byte fields. Entries with Hop 0, 1 and 3 should give the same length from the size calculation as SetRouteEntry consumes, and the Hop 3 case should also check both relay addresses as text. A Hop 3 entry cut one byte short in its last relay record should still make SetRouteEntry return 0.

@@ -28,6 +28,43 @@
         }
 	}
 
+    /// <summary>
+    /// Layout rules shared by the parts of a route info reply. The Read methods move idx past the
+    /// bytes they take and do no bounds check of their own.
+    /// </summary>
+    internal static class RouteInfoField
+    {
+        /// <summary>
+        /// Six address bytes as upper-case hex pairs joined by colons.
+        /// </summary>
+        public static string ReadMac(byte[] read_data, ref int idx)
+        {
+            string mac = String.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
+                    read_data[idx], read_data[idx + 1], read_data[idx + 2],
+                    read_data[idx + 3], read_data[idx + 4], read_data[idx + 5]);
+            idx += 6;
+            return mac;
+        }
+
+        /// <summary>
+        /// A 16-bit value, low byte first.
+        /// </summary>
+        public static int ReadUInt16(byte[] read_data, ref int idx)
+        {
+            int value = (int)read_data[idx] + ((int)read_data[idx + 1] << 8);
+            idx += 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Bytes taken by a route's Hop - 1 relay records of 8 bytes. Hop 0 and 1 have none.
+        /// </summary>
+        public static int GetRelayLen(int hop)
+        {
+            return (hop > 1) ? (hop - 1) * 8 : 0;
+        }
+    }
+
     public class RouteEntry
     {
         public int RouteCost = -1;
@@ -58,12 +95,10 @@
 
             //MAC取得
             RouteNode node = new RouteNode();
-            node.Mac = String.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", read_data[idx++], read_data[idx++], 
-					read_data[idx++], read_data[idx++], read_data[idx++], read_data[idx++]);
+            node.Mac = RouteInfoField.ReadMac(read_data, ref idx);
 
             //ルートコスト取得
-            this.RouteCost = (int)read_data[idx++];
-            this.RouteCost += ((int)read_data[idx++] << 8);
+            this.RouteCost = RouteInfoField.ReadUInt16(read_data, ref idx);
 
             //Hop値取得
             this.Hop = (int)read_data[idx++];
@@ -75,7 +110,7 @@
             node.LinkCostSend = (int)read_data[idx++];
 
             // Hop 0 or 1 needs no relay bytes, and Hop 3 needs 16.
-            if (read_data.Length - idx < ((this.Hop - 1) * 8))
+            if (read_data.Length - idx < RouteInfoField.GetRelayLen(this.Hop))
             {
                 return 0;
             }
@@ -86,13 +121,7 @@
                 RouteNode node2 = new RouteNode();
 
 				//リピータMACアドレス取得
-				node2.Mac = String.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", 
-											read_data[idx++], 
-											read_data[idx++], 
-											read_data[idx++],
-											read_data[idx++], 
-											read_data[idx++], 
-											read_data[idx++]);
+				node2.Mac = RouteInfoField.ReadMac(read_data, ref idx);
 
 				node2.LinkCostRcv = (int)read_data[idx++];
 				node2.LinkCostSend = -1;
@@ -195,20 +224,16 @@
 			// a one-byte count, then a 16-bit total.
 			if(this.IsNewFormat())
 			{
-                this.TotalEntryNum  = (int)read_data[idx++];
-                this.TotalEntryNum += ((int)read_data[idx++])<<8;
-                this.RcvStartEntry  = (int)read_data[idx++];
-                this.RcvStartEntry += ((int)read_data[idx++])<<8;
-                this.EntryNum = (int)read_data[idx++];
-                this.EntryNum += ((int)read_data[idx++])<<8;
+                this.TotalEntryNum = RouteInfoField.ReadUInt16(read_data, ref idx);
+                this.RcvStartEntry = RouteInfoField.ReadUInt16(read_data, ref idx);
+                this.EntryNum = RouteInfoField.ReadUInt16(read_data, ref idx);
                 idx+=2;
 			}
 			else
 			{
 				this.RcvStartEntry  = (int)read_data[idx++];
 				this.EntryNum		= (int)read_data[idx++];
-				this.TotalEntryNum  = (int)read_data[idx++];
-                this.TotalEntryNum += ((int)read_data[idx++])<<8;
+				this.TotalEntryNum  = RouteInfoField.ReadUInt16(read_data, ref idx);
 			}
 
             this.RouteEntry = new List<RouteEntry>();
@@ -241,14 +266,13 @@
 			// entry it jumps 8 bytes to the hop byte, then 4 to the entry's end, plus 8 per relay.
 			// With the new format and one entry of Hop 2, it goes 12, then 20 where the hop byte
 			// is read, then 24, then 32.
-			int i, j, totalLen=4;
+			int i, totalLen=4;
 			int numHop;
 			
 			if(this.IsNewFormat())
 			{
 				totalLen += 4;
-				this.EntryNum = (int)read_data[totalLen++];
-				this.EntryNum += ((int)read_data[totalLen++])<<8;
+				this.EntryNum = RouteInfoField.ReadUInt16(read_data, ref totalLen);
 			}
 			else
 			{
@@ -267,11 +291,7 @@
                     break;
                 }
                 numHop = (int)read_data[totalLen];
-                totalLen += 4;
-                for (j = 0; j < (numHop - 1); j++)
-                {
-                    totalLen += 8;
-                }
+                totalLen += 4 + RouteInfoField.GetRelayLen(numHop);
             }
             return totalLen;
         }
